Uninstalling the Office toolbar for all users often leaves entries behind. The other profiles are worked out from the current user's Documents path and name. A redirected Documents folder therefore ends the whole removal, accounts with similar names are skipped, and profiles stored elsewhere are never found. A single profile that cannot be loaded also stops the cleanup for everybody.

Removal should reach every profile Windows knows about, plus the leftover folders in the profiles directory it covers now. Problem profiles should be logged and passed over, accounts already loaded should always be cleaned, and no profile should stay loaded afterwards.

UnregisterAllUsers has three stages: find the other profile folders, load their NTUSER.DAT files under HKEY_USERS, and walk every subkey of HKEY_USERS to uninstall the entries. The first two stages sit in the same try as the walk, so anything they throw jumps to the outer catches. The error is logged, nothing is rethrown, and the walk never starts. The caller gets a normal return although not even the current user's entries are touched.

The first stage is the weakest. getAllUserFoldersExceptMyself takes the Personal folder, looks for Environment.UserName in that path, and treats whatever precedes it as the root of all profiles. That holds only while Documents sits under a folder named after the account and the name appears nowhere earlier in the path. Neither is guaranteed, because Documents can be redirected and a profile folder need not match the account name.

Take the user bob with Documents redirected to D:\Work\Documents. IndexOf returns -1, Substring is called with a length of -1, and an ArgumentOutOfRangeException leaves the method. All cleanup is skipped. Now take an account called user with the ordinary path C:\Users\user\Documents. The search ignores case, so it matches at position 3, inside Users, and the root becomes C:\. The top-level folders of the drive are tried as profiles and no real one is loaded.

The filter has its own fault. It drops any folder whose full path contains the current user name. For ann, with the siblings ann, anna and bob under C:\Users, both ann and anna are dropped and only bob is loaded. If anna is not logged on at that moment, her entries survive the uninstall and nothing in the log says so.

I could repair the string handling by comparing the last path segment exactly and guarding the -1. That would fix anna, but the root would still be guessed from Documents, and profiles on another drive would still be missed. Windows already keeps the answer in the ProfileList key under HKEY_LOCAL_MACHINE: one subkey per account, named by SID, with the folder in ProfileImagePath, and the common root in ProfilesDirectory. Reading that removes the guess altogether.

The SID also settles who to leave out. The hive of a logged-on account is mounted under HKEY_USERS by its SID, so a profile whose SID is already among those subkey names needs no loading and the walk will meet it anyway. That covers the current user and any other active session without comparing names. With the ann example, all three folders are registered, ann's SID is found loaded, and anna and bob are both returned.

Relying on ProfileList alone would lose something, though. Today a visible folder beside the current profile is tried even if no account is registered for it, such as one left behind after an account is deleted. I keep that by also listing the direct subfolders of ProfilesDirectory with the same Hidden and System checks, and adding only those not already known from the registered entries. The known set ignores case and registered paths lose a trailing separator, so C:\Users\Ann and C:\Users\ann\ count as one folder. If listing that directory fails, the registered profiles are still returned.

Once profiles can come from different roots, the folder name is no longer safe as the mount name. C:\Users\ann and D:\Profiles\ann would both ask for HKEY_USERS\ann, and the second could not be mounted beside the first. I use a fixed prefix plus a fresh GUID for each load. The walk takes whatever names HKEY_USERS reports and the unload uses the names returned from loading, so neither cares what the name looks like. It also avoids clashing with a hive that an interrupted run may have left mounted.

Next is the load loop. At present codes 32 and 2 are skipped, and any other nonzero code unloads everything loaded so far and throws. A corrupt NTUSER.DAT in one folder thus undoes the work for all the others. Reading ProfileList makes this more pressing, since a registered account whose folder has been deleted by hand gives code 3, path not found. I treat 2, 3 and 32 as ordinary skips and give them names. Every other failure writes the folder and the code to the log, and the loop carries on.

loadOtherUserEntries can still throw while it acquires privileges, before any hive is loaded. Without them no unloaded profile can be reached, but hives that are already mounted may well be writable. So finding and loading get their own try inside UnregisterAllUsers: the failure is logged and the walk still runs. The separate outer Win32Exception catch then has no purpose, because it does exactly what the general catch beside it does.

One more thing can leave a profile loaded. The walk closes subkey only as the last statement of the success path. If UninstallRegistry throws, the handle stays open, and RegUnLoadKey refuses a hive that still has open handles. The unload then ends in a warning and the hive stays mounted, which could get in the way of that user's next logon. I declare subkey before the try and close it in a finally, so it is always released before the unload stage. The order of the two passes, TARGET and then NON_TARGET, stays as it is.

From outside, the method keeps its shape. The installer custom action calls UnregisterAllUsers with no arguments and takes nothing back, and errors are still logged and not rethrown. What differs is that more profiles are cleaned, and that a failed load shows up as a warning for one folder where it used to end the run. The entries removed from each key are chosen by the same two RegistryDataType values as before.

A few corners are harmless by construction. A ProfileList subkey without a ProfileImagePath is ignored. Two subkeys naming the same folder, as can happen after a damaged profile is rebuilt, yield it at most once. If that folder is in fact in use under the other SID, the load returns 32 and is skipped. Service accounts are listed in ProfileList as well; their hives are probably mounted already, and if not they are loaded, checked and unloaded like any other.

A test needs a machine or virtual image with several accounts. It should pin down four things: with ann running the removal, anna's entries go; with Documents redirected to a path without the user name, entries still go for everyone; with one unreadable NTUSER.DAT, the remaining profiles are cleaned and one warning is logged; and afterwards HKEY_USERS holds no subkey with the temporary prefix. The last check should also be made with an uninstall that throws halfway, since that is the case the finally is there for.

@@ -3,10 +3,11 @@
  * is installed, tests or sets the entries under HKEY_CURRENT_USER, and removes them from every
  * profile under HKEY_USERS. The RegistryDataType field is shared state that GetAllRegistryData
  * reads to decide which entries to build, so each public method sets it just before calling
- * InstallRegistry, UninstallRegistry or IsAllExists. Removal for all users first enables the
- * restore and backup privileges, then loads the NTUSER.DAT hive of each other profile folder into
- * HKEY_USERS. It then walks every HKEY_USERS subkey and finally unloads only the hives it loaded
- * itself.
+ * InstallRegistry, UninstallRegistry or IsAllExists. Removal for all users first takes the profile
+ * folders from the ProfileList key of Windows, enables the restore and backup privileges, and loads
+ * the NTUSER.DAT hive of each profile that is not loaded yet into HKEY_USERS under a temporary
+ * name. A profile that cannot be loaded is logged and passed over. It then walks every HKEY_USERS
+ * subkey and finally unloads only the hives it loaded itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// ユーザのレジストリファイル名
         /// </summary>
         private const string NTUSERDAT = "NTUSER.DAT";
+
+        /// <summary>
+        /// Windowsがユーザプロファイルの一覧を保持するキー（HKEY_LOCAL_MACHINE配下）
+        /// </summary>
+        private const string PROFILE_LIST_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+        /// <summary>
+        /// 各プロファイルのフォルダを保持する値の名前
+        /// </summary>
+        private const string PROFILE_IMAGE_PATH = "ProfileImagePath";
+
+        /// <summary>
+        /// プロファイルの既定の親フォルダを保持する値の名前
+        /// </summary>
+        private const string PROFILES_DIRECTORY = "ProfilesDirectory";
+
+        /// <summary>
+        /// 一時的にロードしたレジストリのキー名の接頭辞
+        /// </summary>
+        private const string HIVE_MOUNT_PREFIX = "OfficeToolbar_";
 
         /// <summary>
         /// レジストリ情報抽出対象の種類
@@ -191,23 +212,29 @@
             m_logger.LogFunctionStart( System.Reflection.MethodBase.GetCurrentMethod().Name, "Start" );
             // アンロードが必要な場合のデータを保持する
             string[] unloadRequiredUserFolder = null;
-            // Failures in folder listing or hive loading reach the outer catches below, which log
-            // them and do not rethrow, unlike the other public methods.
+            // Failures are logged and not rethrown, unlike the other public methods.
             try {
-                // ユーザフォルダ取得
-                string[] userFolders = this.getAllUserFoldersExceptMyself();
-
-                // ロードされていない他ユーザエントリのロード
-                unloadRequiredUserFolder = this.loadOtherUserEntries( userFolders );
+                // Finding and loading the other profiles has its own try, so a failure there still
+                // leaves the hives that are already in HKEY_USERS to be cleaned below.
+                try {
+                    // ロードされていないプロファイルのフォルダ取得
+                    string[] userFolders = this.getUnloadedProfileFolders();
+
+                    // ロードされていない他ユーザエントリのロード
+                    unloadRequiredUserFolder = this.loadOtherUserEntries( userFolders );
+                } catch( Exception ex ) {
+                    this.m_logger.LogErrorException( ex );
+                }
 
                 // HKEY_USERS is enumerated after loading, so the names include the hives loaded
                 // above together with those already present, such as the current user's.
                 foreach( string userFolderKey in Registry.Users.GetSubKeyNames() ) {
+                    RegistryKey subkey = null;
                     // Each subkey is handled in its own try, so one key that cannot be opened or
                     // changed does not stop the rest.
                     try {
                         // 他ユーザと、自分を含む管理者権限アカウントは両方存在しうるので、必ず存在するとは限らない
-                        RegistryKey subkey = Registry.Users.OpenSubKey( userFolderKey,
+                        subkey = Registry.Users.OpenSubKey( userFolderKey,
                             RegistryKeyPermissionCheck.ReadWriteSubTree,
                             RegistryRights.Delete );
 
@@ -222,8 +249,6 @@
                             // どう頑張っても削除出来ない物達
                             this.RegistryDataType = DATA_TYPE.NON_TARGET;
                             this.UninstallRegistry( subkey );
-
-                            subkey.Close();
                         }
                     } catch( ArgumentNullException ex ) {
                         // Per-key failures are only logged; the loop moves on to the next subkey.
@@ -240,21 +265,23 @@
                         this.m_logger.LogErrorException( ex );
                     } catch( Exception ex ) {
                         this.m_logger.LogErrorException( ex );
+                    } finally {
+                        // A hive with an open handle cannot be unloaded, so the key is closed even
+                        // when the removal throws.
+                        if( subkey != null ) {
+                            subkey.Close();
+                        }
                     }
                 }
 
-            } catch( Win32Exception ex ) {
-                // Win32Exception is what loadOtherUserEntries throws when a privilege call or a
-                // hive load fails; like every other error here it is logged and not rethrown.
-                this.m_logger.LogErrorException( ex );
             } catch( Exception ex ) {
                 this.m_logger.LogErrorException( ex );
             } finally {
                 // 無事にアンロードを行う
                 if( unloadRequiredUserFolder != null ) {
                     // The unload is in finally so that hives loaded above are released even when
-                    // removal throws. A null list means loading failed; the hives loaded before
-                    // the failure were already unloaded there.
+                    // removal throws. A null list means the loading step failed as a whole, before
+                    // any hive was loaded.
                     this.unloadForUnregister( unloadRequiredUserFolder );
                 }
                 m_logger.LogFunctionEnd( System.Reflection.MethodBase.GetCurrentMethod().Name, "End" );
@@ -308,6 +335,14 @@
             /// RegUnLoadKey calls here load and unload hives.
             /// </summary>
             public const uint HKEY_USERS = 0x80000003;
+
+            /// <summary>
+            /// RegLoadKey results that are expected for some profiles: no hive file, no profile
+            /// folder, and a hive that is already in use.
+            /// </summary>
+            public const int ERROR_FILE_NOT_FOUND = 2;
+            public const int ERROR_PATH_NOT_FOUND = 3;
+            public const int ERROR_SHARING_VIOLATION = 32;
 
             /// <summary>
             /// プロセス情報を取得する時に使用するとかなんとか
@@ -369,7 +404,7 @@
         /// ほかユーザのレジストリを読みこむ
         /// </summary>
         /// <param name="i_userFolders">ユーザのフォルダ</param>
-        /// <returns>レジストリのロードが必要なユーザ</returns>
+        /// <returns>ロードしたレジストリのHKEY_USERS上のキー名</returns>
         [SecurityPermissionAttribute( SecurityAction.Demand, UnmanagedCode = true )]
         private string[] loadOtherUserEntries( string[] i_userFolders ) {
             m_logger.LogLocalFunctionStart( System.Reflection.MethodBase.GetCurrentMethod().Name, "Start" );
@@ -477,35 +512,25 @@
             // ===============================
             List<string> lst_unloadRequiredUserFolder = new List<string>();
             foreach( string path in i_userFolders ) {
-                // ユーザ名取得
-                string userName =Path.GetFileName( path );
-
+                // 別の場所に同名のフォルダがありうるので、フォルダ名ではなく一意なキー名でロードする
+                string mountName = HIVE_MOUNT_PREFIX + Guid.NewGuid().ToString( "N" );
 
                 // ほかユーザの読み込み
                 rval = NativeMethods.RegLoadKey( new UIntPtr( NativeMethods.HKEY_USERS ),
-                    userName,
+                    mountName,
                     path + "\\" + NTUSERDAT );
 
-                // ファイルが読み取り専用である時は返ってくるかもだが、気にしていられないので無視する
-                if( rval == 32 || rval == 2 ) {
-                    // Codes 32 and 2 skip this folder without recording it, so nothing is unloaded
-                    // for it later.
-                    continue;
-                } else if( rval != 0 ) {
-                    // Hives already loaded in this call are unloaded before throwing, because a
-                    // caller that gets an exception receives no list to unload.
-                    this.unloadForUnregister( lst_unloadRequiredUserFolder.ToArray() );
-                    // RegLoadKey returns the Win32 error code itself, so rval is used directly
-                    // instead of GetLastWin32Error.
-                    throw new Win32Exception( rval,
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "error code={0}",
-                            rval ) );
-                } else {
+                if( rval == 0 ) {
                     // Only successfully loaded names are recorded; the caller later passes them to
                     // unloadForUnregister.
-                    lst_unloadRequiredUserFolder.Add( userName );
+                    lst_unloadRequiredUserFolder.Add( mountName );
+                } else if( rval != NativeMethods.ERROR_FILE_NOT_FOUND &&
+                    rval != NativeMethods.ERROR_PATH_NOT_FOUND &&
+                    rval != NativeMethods.ERROR_SHARING_VIOLATION ) {
+                    // RegLoadKey returns the Win32 error code itself. One profile that cannot be
+                    // loaded is reported and does not keep the others from being loaded.
+                    Write( "LoadUserHive:Failed(" + path + ")" );
+                    m_logger.LogWarning( "RegLoadKey Error retval={0}", rval );
                 }
             }
             m_logger.LogLocalFunctionEnd( System.Reflection.MethodBase.GetCurrentMethod().Name, "End" );
@@ -516,7 +541,7 @@
         /// <summary>
         /// 削除時のレジストリのアンロード処理
         /// </summary>
-        /// <param name="i_userKeys">ユーザ名のキー</param>
+        /// <param name="i_userKeys">ロード時に使用したHKEY_USERS上のキー名</param>
         private void unloadForUnregister( string[] i_userKeys ) {
             m_logger.LogLocalFunctionStart( System.Reflection.MethodBase.GetCurrentMethod().Name, "Start" );
             // Each name is unloaded from HKEY_USERS by the subkey name used at load time; an empty
@@ -537,36 +562,78 @@
         }
 
         /// <summary>
-        /// ユーザフォルダを取得する
-        /// </summary>
-        /// <returns>自分以外のユーザフォルダ</returns>
-        private string[] getAllUserFoldersExceptMyself() {
-            m_logger.LogLocalFunctionStart( System.Reflection.MethodBase.GetCurrentMethod().Name, "Start" );
-            // インストールパスを取得
-            // パスは不正に短い時を除いて、次のフォルダまで入っている前提で処理する
-            string path = string.Empty;
-            string instPath = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
-            if( instPath != null ) {
-                path = instPath.Substring( 0,
-                instPath.IndexOf( Environment.UserName, StringComparison.OrdinalIgnoreCase ) );
-            }
-
-            // ディレクトリ下を走査
-            DirectoryInfo pathInfo = new DirectoryInfo( path );
+        /// 登録済みプロファイルのうち、レジストリがロードされていない物のフォルダを追加する
+        /// </summary>
+        /// <param name="i_profileList">プロファイル一覧のキー</param>
+        /// <param name="i_knownFolders">確認済みのフォルダ（ロード済みの物も含めて追加される）</param>
+        /// <param name="i_result">追加先</param>
+        private void addRegisteredFolders( RegistryKey i_profileList, HashSet<string> i_knownFolders, List<string> i_result ) {
+            // The hive of a logged-on account, the current user included, is in HKEY_USERS under
+            // the same SID that names its ProfileList subkey.
+            HashSet<string> loadedKeys = new HashSet<string>( Registry.Users.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase );
+            foreach( string sid in i_profileList.GetSubKeyNames() ) {
+                // One unreadable entry does not hide the other profiles.
+                try {
+                    using( RegistryKey profile = i_profileList.OpenSubKey( sid ) ) {
+                        // GetValue expands environment variables in the stored path.
+                        string folder = ( profile == null ) ? null : profile.GetValue( PROFILE_IMAGE_PATH ) as string;
+                        if( string.IsNullOrEmpty( folder ) ) {
+                            continue;
+                        }
+                        folder = folder.TrimEnd( Path.DirectorySeparatorChar );
+                        if( i_knownFolders.Add( folder ) && !loadedKeys.Contains( sid ) ) {
+                            i_result.Add( folder );
+                        }
+                    }
+                } catch( Exception ex ) {
+                    this.m_logger.LogErrorException( ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 既定の親フォルダにあり、プロファイルとして登録されていないフォルダを追加する
+        /// </summary>
+        /// <param name="i_profileList">プロファイル一覧のキー</param>
+        /// <param name="i_knownFolders">確認済みのフォルダ</param>
+        /// <param name="i_result">追加先</param>
+        private void addUnregisteredFolders( RegistryKey i_profileList, HashSet<string> i_knownFolders, List<string> i_result ) {
+            string root = i_profileList.GetValue( PROFILES_DIRECTORY ) as string;
+            if( string.IsNullOrEmpty( root ) ) {
+                return;
+            }
             // Only direct subfolders are listed, not their contents.
-            DirectoryInfo[] folders = pathInfo.GetDirectories();
-
-            List<string> lst_otherUserFolders = new List<string>();
-            foreach( DirectoryInfo folder in folders ) {
-                // Hidden and system folders are dropped, as is any folder whose full path contains
-                // the current user name; this Contains is case-sensitive, unlike the IndexOf
-                // above.
+            foreach( DirectoryInfo folder in new DirectoryInfo( root ).GetDirectories() ) {
+                // Hidden and system folders are dropped, as is any folder already met as a
+                // registered profile.
                 if( ( folder.Attributes & FileAttributes.Hidden ) == 0 &&
                     ( folder.Attributes & FileAttributes.System ) == 0 &&
-                    !folder.FullName.Contains( Environment.UserName ) ) {
-                    lst_otherUserFolders.Add( folder.FullName );
-                }
-
+                    i_knownFolders.Add( folder.FullName ) ) {
+                    i_result.Add( folder.FullName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// レジストリがロードされていないユーザプロファイルのフォルダを取得する
+        /// </summary>
+        /// <returns>ロード対象のユーザフォルダ</returns>
+        private string[] getUnloadedProfileFolders() {
+            m_logger.LogLocalFunctionStart( System.Reflection.MethodBase.GetCurrentMethod().Name, "Start" );
+            List<string> lst_otherUserFolders = new List<string>();
+            HashSet<string> knownFolders = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            using( RegistryKey profileList = Registry.LocalMachine.OpenSubKey( PROFILE_LIST_KEY ) ) {
+                if( profileList != null ) {
+                    // Registered profiles come first, so that the folder scan can leave them out.
+                    this.addRegisteredFolders( profileList, knownFolders, lst_otherUserFolders );
+                    try {
+                        this.addUnregisteredFolders( profileList, knownFolders, lst_otherUserFolders );
+                    } catch( Exception ex ) {
+                        // 走査に失敗しても、登録済みプロファイルは処理対象とする
+                        this.m_logger.LogErrorException( ex );
+                    }
+                }
             }
             m_logger.LogLocalFunctionEnd( System.Reflection.MethodBase.GetCurrentMethod().Name, "End" );
 
